The Browse view does not survive being started and stopped more than once. Each activation leaves another image-rename subscription on the gallery, and deactivating never removes it. On return, the file details can still describe the image that was active before. Initialising twice creates a second preferences plugin that replaces the first. Initialising after a destroy keeps the old control and does not register the tab again.

Each start should be undone fully by its stop. A repeated activate or destroy should be harmless, and each activation should show details for the gallery's current image. Saved preferences must keep their keys.

The Browse view has two pairs of lifecycle methods, Initialise with Destroy and Activate with Deactivate, and neither pair is balanced. I know that the hosting application calls Activate and Deactivate on this view directly, so repeated activation within one run is probably an ordinary situation rather than a theoretical one.

The clearest fault is in the gallery subscriptions. Activate adds a handler to ActiveThumbnailChanged and another to ImageRenamed. Deactivate takes off only the first. The comment beside the subscriptions already admits that rename handlers stack, so the behaviour is known and simply unrepaired. Besides the duplicated work, the gallery keeps a reference to the view after its tab is gone and keeps calling into it.

With concrete numbers: activate, deactivate, activate, deactivate, activate. Under the present lines the gallery now holds one ActiveThumbnailChanged handler and three ImageRenamed handlers, so one rename runs ImageGallery_ImageRenamed three times. After a final Deactivate the counts are zero and three. With the new lines they are one and one while active, and zero and zero afterwards.

Adding the missing unsubscription alone would introduce a subtler problem. Today the leftover rename handler probably keeps the control's file name current while the tab is away. Once it is removed, a rename during that time goes unnoticed, and the panel would come back with a name that no longer exists. Changes of the active thumbnail are already missed in that period, because that handler is removed properly today.

So activation has to catch up with the gallery as well as subscribe to it. Suppose a.img is active when the view is deactivated and the user moves to b.img before it is activated again. As far as the present lines go, nothing in the resubscription tells the control about b.img, so CurrentImageFile stays at a.img until the next thumbnail change. The handler for thumbnail changes already works out the right value, including null when there is no active thumbnail. I move that logic into ShowActiveImageInfo and call it from both places.

The position of that call matters. The existing comment says browseCtrl.Initialise runs after the tab page is added and the handlers are attached, and I keep that order. The refresh comes after it, so that I never ask the control to display details before it has been initialised, and so that whatever its initialisation does cannot overwrite the current image. The first activation goes through the same path; with an empty gallery it passes null, just as the event handler does.

For the unsubscription I remember the gallery that was subscribed to, in attachedGallery, instead of asking the image viewer for it again. That guarantees the handlers come off the same object they went onto. I keep the existing caution about shutdown: if GUIManager.ImageViewer is already null, the handlers are not touched and the reference is just dropped. Unhooking from the remembered gallery regardless is tempting, but I do not know how its event accessors behave once the viewer has gone, and the present code deliberately skips that case.

Activate without an intervening Deactivate is the same imbalance in another form. The comment there says a fresh page is built on every activation, so a second call would replace the m_browseTabPage reference, and Deactivate could then only clean up the newer page. The gallery handlers would also be doubled. I let Activate return when a page is already in place. Deactivating and rebuilding instead would also balance, but it would probably make the tab flicker and lose its place for no gain.

Initialise has a guard on browseCtrl whose comment says it prevents a second control and duplicate registrations, yet the CreatePlugin call sits above that guard. Call the first plugin P1 and the second P2. After two Initialise calls the imagePreferences field holds P2, the existing control was made for P1, and Destroy hands back only P2. Moving the creation inside the guard means there is one plugin for one control, and the second call leaves both alone.

Destroy has the opposite weakness. It unregisters the tab provider and gives the plugin back, but leaves browseCtrl set. A later Initialise therefore skips its guarded block: the provider is not registered again and the old control carries on with preferences that have been destroyed. Clearing both fields at the end of Destroy lets the next Initialise start afresh. The folder handlers have to come off the old control first, so that it cannot reach a view that has let go of it.

Clearing the control has consequences that I need to cover. A second Destroy would read FileInfoPanel through a null field, so the release work only runs while a control exists; that also makes Destroy harmless on a view that was never initialised, where the present lines would fail on the null control. If Destroy arrives while the tab is still up, the page and the gallery handlers could call into the missing control, so Destroy first runs Deactivate. In the usual order, where Deactivate has already happened, that step does nothing.

The isFirstActivation flag belongs to the same cycle. It makes sure that stored preferences are applied once, and its comment ties that to the view instance. With a new control after a re-initialise, the preferences must be applied to that control too, so Destroy sets the flag back to true and the comment now speaks of the control. Within one control's life nothing changes: later activations still keep what the user has altered.

What I leave alone is the stored data. BrowseViewInfoPanelState and IncludeSubDirs are written with the same values, under the same keys and the same view name, after the plugin has been handed back, as now. I considered disposing the control in Destroy as well, but whether it can be disposed safely at that point still has to be checked, and the faults here do not need it.

A test should use a fake gallery that counts subscribers. It should pin one handler per event after several activation cycles and after a doubled Activate, and none after Deactivate. It should change or rename the active image while the view is inactive and check the control's file name on return. For the outer pair, it should check that two Initialise calls create one plugin, that Initialise after Destroy registers the provider again and applies preferences on the first activation, that a second Destroy does not throw, and that destroying an active view removes its tab.

@@ -32,7 +32,7 @@
         private IBrowseCtrl browseCtrl;
         /// <summary>
         /// Cleared after the first tab activation so stored preferences are applied only once per
-        /// view instance.
+        /// browse control. Set again in Destroy, because the next Initialise builds a new control.
         /// </summary>
         private bool isFirstActivation = true;
 
@@ -44,6 +44,11 @@
         /// Created as a plugin in Initialise and handed back to the plugin manager in Destroy.
         /// </summary>
         ImagePreferences imagePreferences;
+        /// <summary>
+        /// The gallery whose events this view is subscribed to, or null while the view is not
+        /// active.
+        /// </summary>
+        private IImageGallery attachedGallery;
         
         
 
@@ -123,13 +128,15 @@
 			IxleNor.Enter(m_traceSwitcher.TraceVerbose, "BrowseView.Initialise()", new object[] { });
 			base.Initialise();
 
-            // Create the browse control, and then initialise it!
-            imagePreferences = theFramework.PluginManager.CreatePlugin(typeof(ImagePreferences).Name, ownerApp) as ImagePreferences;
-            
-            // Guards against a second Initialise creating another control and registering the tab
-            // provider and folder handlers twice.
+            // Guards against a second Initialise creating another control and preferences plugin,
+            // and registering the tab provider and folder handlers twice.
             if ( browseCtrl == null )
             {
+                // Created together with the control, so both use the same preferences and Destroy
+                // hands back the only plugin this view has created.
+                imagePreferences = theFramework.PluginManager.CreatePlugin(typeof(ImagePreferences).Name, ownerApp) as ImagePreferences;
+
+                // Create the browse control, and then initialise it!
                 // Cached here because Activate and the first tab activation compare against it to
                 // choose the panel layout.
                 ownerAppName = ownerApp.ApplicationName;
@@ -156,6 +163,14 @@
 		{
 			IxleNor.Enter(m_traceSwitcher.TraceVerbose, "BrowseView.Activate()", new object[] { });
 
+			// Already active: a second page would replace the reference to the first one, and
+			// Deactivate could then no longer remove it.
+			if (m_browseTabPage != null)
+			{
+				IxleNor.Leave(m_traceSwitcher.TraceVerbose, "BrowseView.Activate()", new object[] { });
+				return;
+			}
+
 		    
 			// A fresh tab page is built on every activation; Deactivate disposes it and sets the
 			// field back to null.
@@ -188,12 +203,13 @@
 				// Select active image when the tab is selected
 				m_browseTabPage.Activated += new EventHandler(BrowseTabPageActivated);
 
-				// Keeps the file details in step with the gallery; Deactivate unsubscribes this
-				// handler but not ImageRenamed, so repeated activations stack rename handlers.
-				theFramework.GUIManager.ImageViewer.ImageGallery.ActiveThumbnailChanged +=new EventHandler(ImageGallery_ActiveThumbnailChanged);
-				theFramework.GUIManager.ImageViewer.ImageGallery.ImageRenamed +=new EventHandler<ImageRenamedEventArgs>(ImageGallery_ImageRenamed);
-                // Runs last, after the tab page is added and the gallery handlers are attached.
+				// Keeps the file details in step with the gallery until Deactivate.
+				AttachToGallery();
+                // Runs after the tab page is added and the gallery handlers are attached.
                 browseCtrl.Initialise();
+                // Another image may have become active, or the active one may have been renamed,
+                // while this view was not listening to the gallery.
+                ShowActiveImageInfo();
             }
 
             IxleNor.Leave(m_traceSwitcher.TraceVerbose, "BrowseView.Activate()", new object[] { });
@@ -211,13 +227,8 @@
 				// Remove the tab for this view
 				if (m_browseTabPage != null)
 				{
-					// The image viewer may already be gone at shutdown, so unhooking is skipped
-					// rather than throwing.
-					if (theFramework.GUIManager.ImageViewer != null)
-					{
-						theFramework.GUIManager.ImageViewer.ImageGallery.ActiveThumbnailChanged
-							-= new EventHandler(ImageGallery_ActiveThumbnailChanged);
-					}
+					// Undoes the subscriptions made in Activate.
+					DetachFromGallery();
 
 					theFramework.GUIManager.RemoveTabPage(WorkflowTopic.Browse, m_browseTabPage);
 					// Removed from the GUI before disposing so the manager never holds a disposed
@@ -306,6 +317,47 @@
 		#region event ActiveThumbnailChanged
 		// This method gets called when the image in view changes.
 		private void ImageGallery_ActiveThumbnailChanged(object sender, EventArgs e)
+		{
+			ShowActiveImageInfo();
+		}
+		#endregion
+
+		#region gallery subscription
+		/// <summary>
+		/// Subscribes to the gallery events that affect the displayed file info.
+		/// </summary>
+		private void AttachToGallery()
+		{
+			// Remembered so that DetachFromGallery unhooks the very same gallery.
+			attachedGallery = theFramework.GUIManager.ImageViewer.ImageGallery;
+			attachedGallery.ActiveThumbnailChanged += new EventHandler(ImageGallery_ActiveThumbnailChanged);
+			attachedGallery.ImageRenamed += new EventHandler<ImageRenamedEventArgs>(ImageGallery_ImageRenamed);
+		}
+
+		/// <summary>
+		/// Removes every handler added by AttachToGallery.
+		/// </summary>
+		private void DetachFromGallery()
+		{
+			if (attachedGallery == null)
+			{
+				return;
+			}
+
+			// The image viewer may already be gone at shutdown, so unhooking is skipped
+			// rather than throwing.
+			if (theFramework.GUIManager.ImageViewer != null)
+			{
+				attachedGallery.ActiveThumbnailChanged -= new EventHandler(ImageGallery_ActiveThumbnailChanged);
+				attachedGallery.ImageRenamed -= new EventHandler<ImageRenamedEventArgs>(ImageGallery_ImageRenamed);
+			}
+			attachedGallery = null;
+		}
+
+		/// <summary>
+		/// Shows the file info of the image that is active in the gallery.
+		/// </summary>
+		private void ShowActiveImageInfo()
 		{
 			IImageThumbnail activeThumbnail = theFramework.GUIManager.ImageViewer.ImageGallery.ActiveThumbnail;
 
@@ -379,20 +431,39 @@
 		public override void Destroy()
 		{
 			IxleNor.Enter(m_traceSwitcher.TraceVerbose, "BrowseView.Destroy()", new object[] { });
+			// The tab page and the gallery handlers use the browse control, so they have to go
+			// before the control is released.
+			if (m_browseTabPage != null)
+			{
+				Deactivate();
+			}
 			base.Destroy();
 
-			// Undoes the registration made in Initialise.
-			theFramework.GUIManager.TabPageManager.Unregister(this);
-			if (imagePreferences != null)
-            {
-				theFramework.PluginManager.DestroyPlugin(imagePreferences);
-			}
-
-            // Store the state in the user preferences
-			object val = Convert.ChangeType(this.browseCtrl.FileInfoPanel.PanelState, Enum.GetUnderlyingType(typeof(ControlPanelState))); 
-            theFramework.UserManager.SaveUserPreference("BrowseViewInfoPanelState", val, this.Name);
-            // Saved under the same key and view name that the first activation reads.
-            theFramework.UserManager.SaveUserPreference("IncludeSubDirs", this.browseCtrl.IncludeSubDirectories, this.Name);
+			// Without a control there is nothing to undo: the view was never initialised or has
+			// been destroyed already.
+			if (browseCtrl != null)
+			{
+				// Undoes the registration made in Initialise.
+				theFramework.GUIManager.TabPageManager.Unregister(this);
+				if (imagePreferences != null)
+				{
+					theFramework.PluginManager.DestroyPlugin(imagePreferences);
+					imagePreferences = null;
+				}
+
+				// Store the state in the user preferences
+				object val = Convert.ChangeType(this.browseCtrl.FileInfoPanel.PanelState, Enum.GetUnderlyingType(typeof(ControlPanelState)));
+				theFramework.UserManager.SaveUserPreference("BrowseViewInfoPanelState", val, this.Name);
+				// Saved under the same key and view name that the first activation reads.
+				theFramework.UserManager.SaveUserPreference("IncludeSubDirs", this.browseCtrl.IncludeSubDirectories, this.Name);
+
+				browseCtrl.FolderDoubleClicked -= new DirectoryBrowserEventHandler(OnFolderViewDoubleClick);
+				browseCtrl.SelectedFolderChanged -= new DirectoryBrowserEventHandler(OnSelectedFolderChanged);
+				// Lets a later Initialise build a new control and register the tab provider again.
+				browseCtrl = null;
+				// The new control needs the stored preferences applied to it as well.
+				isFirstActivation = true;
+			}
 
             IxleNor.Leave(m_traceSwitcher.TraceVerbose, "BrowseView.Destroy()", new object[] { });
 		}
